Placing an XTSY symbol asks for two more points after the symbol is already in the drawing. Those picks have no prompt text and affect nothing, and cancelling one makes the command report failure although the symbol stays. Anyone who needs several symbols also has to restart the command and refill the dialog each time.

After a symbol is placed, the command should go straight on to the next base point with the same dialog values, until the user cancels. A whole-number index should count up by one per symbol, and the repeated prompt should show the next index. A run that placed at least one symbol should count as successful.

The command has a useful half and an empty half. The dialog collects the index, the DYTH value and the two texts, the user picks a base point and a second point, and ComputeXTSY then puts the figures into the active document. At that moment the symbol is finished. The command nevertheless goes on to ask for p3 and p4, and all it does with them is compare each one with p1 and check it for null.

Those two picks are also silent. GetPrompt has text only for steps 1 and 2, and by the time p3 is requested the counter has passed both, so OnPromptChange receives an empty string. The user sees a finished symbol and a command that is still waiting for something it does not name. Clicking on or near the base point makes it ask again, because of the IsSamePoint loops.

The return value is wrong in the same stretch. A null p3 or p4 returns false, yet ComputeXTSY has already run. With index "1", a base point at (0, 0, 0) and a second point at (10, 0, 0), the symbol goes in; if the user then cancels, Execute reports failure with the symbol still in the drawing. Whatever looks at that result, probably the shared command handling, is told that nothing happened.

The smallest cure is to stop after the second point. That removes the confusing wait, but it leaves the other awkward part: each further symbol needs a fresh command and the whole dialog again. The user who is still in the command after the first symbol most likely wants the next one, so I use that moment for a new base point. I do not try to give p3 and p4 a meaning of their own, since nothing in the code says what they would stand for.

So Execute keeps the dialog at the front and then loops. Each pass asks for one base point and one second point, builds the symbol, and sets nStep back to the base point step. The picking moves into its own method, PickSymbolPoints, which returns false as soon as either pick gives null. That makes the loop condition the only way out, and it keeps the two existing requests in their present order, including the repeat when the second point equals the first.

The result follows from a count of the symbols placed. If the user cancels the first base point, or the first second point, the count is zero and Execute returns false, as it does today for those two cases. If the user cancels after one or more symbols, it returns true. A cancel between the base point and the second point of a later symbol drops only that unfinished symbol; the earlier ones stay and the run still succeeds.

Repeating the same index on every symbol would make the loop much less useful, because the next symbol usually needs the next number. I therefore advance the index after each placement, but only when it consists of digits alone. "1" becomes "2", "9" becomes "10" and "09" becomes "10". "01" becomes "02", because I format with the width of the present text. An index such as "A", "-" or an empty one is not a number, so it stays as entered for the whole run.

I parse with NumberStyles.None and the invariant culture, so a sign or a space counts as text and the regional settings of the machine have no say. A value too large for an int fails to parse and is kept, and int.MaxValue itself is kept as well, since adding one would wrap round to a negative number. Neither is likely in a drawing, but a wrong number in a symbol is worse than one that does not move.

Since the index now changes without the dialog, the user has to see it. From the second symbol on, the base point prompt ends with the next index in angle brackets, in the form that the text height prompt already uses for its default. I put this in GetPrompt and not in the loop, so any other place that asks for the prompt of that step gets the same text. The first prompt of a run stays exactly as it is, because the user has only just typed the index.

Going through the earlier example again, the dialog gives "1" and the points (0, 0, 0) and (10, 0, 0) place the first symbol. At present a click at (50, 0, 0) is taken as p3 and ignored, and a click at (60, 0, 0) ends the command with one symbol. With the loop, the prompt shows <2>, the same two clicks place a second symbol with index "2", and a cancel at the prompt showing <3> returns true with two symbols in the document.

The step numbers matter more once the counter goes back as well as forward. A bare 1 now appears in the loop, in GetPrompt and in the keyboard test, so I name the two picking steps and use the names in all three. Because nStep really returns to the base point step, typing "th" is available before every symbol, and the height can be changed in the middle of a run without any extra handling in InputDispose.

Initialize has to clear the count together with the points. Otherwise a reused command object would show the bracketed index on its very first prompt and would report success for a run cancelled at once. The index already returns to "1" there, so an advanced value does not carry over. CmdUsedSymbol creates the command with the parameterless constructor, and that stays as it is.

Two things outside this class still need checking. One is undo: if the surrounding code groups undo steps by command, a run of five symbols probably comes back as one step, which I find acceptable but which should be known. The other is the resource text of the base point prompt: if it already ends in a colon, the suffix looks slightly clumsy from the second symbol on, though it remains readable.

A test needs a stand-in for the point source, since the picks come from the drawing control. It should pin down four runs: a cancel at the first base point gives false and no symbol; a cancel at the first second point gives the same; two full symbols followed by a cancel give true with indexes "1" and "2"; and a cancel at the second point of the third symbol still gives true with two symbols. The index rule deserves its own cases for "09", "A" and an empty string, and the prompt should carry no bracket until one symbol is placed.

@@ -1,21 +1,26 @@
 /*
- * Places an XTSY symbol in several steps. A dialog first collects the index, the DYTH value and
+ * Places one or more XTSY symbols in a run. A dialog first collects the index, the DYTH value and
  * the upper and lower texts. Then the user picks a base point and a second point. After the second
- * point, the base class builds the figures, and they are added to the active document. Two more
- * points are then requested. nStep advances after each successful step, and GetPrompt and
- * InputDispose use it to choose prompts and keyboard options.
+ * point, the base class builds the figures, and they are added to the active document. The command
+ * then moves a whole-number index on by one and asks for the next base point, until a pick gives
+ * no point. nStep tells which pick is in progress, and GetPrompt and InputDispose use it to choose
+ * prompts and keyboard options.
  */
 namespace BELSAZO.CAD.Command
 {
     using System;
+    using System.Globalization;
     using BELSAZO.CAD.Gui;
 
     public class CmdUsedSymbolXTSY : AbstractUsedSymbolCmd
     {
         private object p1;
         private object p2;
-        private object p3;
-        private object p4;
+        // The values of nStep while the base point and the second point are being picked.
+        private const int StepBasePoint = 1;
+        private const int StepSecondPoint = 2;
+        // The number of symbols that the present run has added to the document.
+        private int nPlaced = 0;
         /// <summary>
         /// These defaults are restored by Initialize, so each run of the command starts from the
         /// same values.
@@ -28,7 +33,7 @@
         public CmdUsedSymbolXTSY() : base()
         {
             this.strID = "XTSY";
-            p2 = this.p1 = p3 = this.p4 = null;
+            p2 = this.p1 = null;
         }
 
         public override bool Execute()
@@ -45,8 +50,26 @@
             }
             else return false;
 
+            // Each pass places one symbol. The run ends when a pick gives no point.
+            while (PickSymbolPoints())
+            {
+                ComputeXTSY();
+                nPlaced++;
+                AdvanceIndex();
+                nStep = StepBasePoint;
+            }
+            // Cancelling after the first symbol is the normal way to finish, not a failure.
+            return nPlaced > 0;
+        }
+
+        /// <summary>
+        /// Asks for the base point and the second point of one symbol. Returns false if the user
+        /// cancels either of them.
+        /// </summary>
+        private bool PickSymbolPoints()
+        {
             Msg.msgPromptChange.OnPromptChange(GetPrompt(base.nStep));
-            // A null point ends the command, and nothing is added to the document.
+            // A null point ends the run; symbols from earlier passes stay in the document.
             p1 = axvdpro.Utility.GetPoint();
             if (p1 == null) return false;
             nStep++;
@@ -58,32 +81,15 @@
                 // from two identical points.
                 p2 = axvdpro.Utility.GetLine(p1);
             } while (IsSamePoint(p1, p2));
-            if (p2 == null) return false;
-            // Runs only once both points are set, and before the remaining two points are picked.
-            ComputeXTSY();
-            nStep++;
-
-            Msg.msgPromptChange.OnPromptChange(GetPrompt(base.nStep));
-            do p3 = axvdpro.Utility.GetPoint();
-            while (base.IsSamePoint(p1, p3));
-
-            if (p3 == null) return false;
-            nStep++;
-
-            Msg.msgPromptChange.OnPromptChange(GetPrompt(base.nStep));
-            do p4 = axvdpro.Utility.GetPoint();
-            while (IsSamePoint(p1, p4));
-            if (p4 == null) return false;
-            nStep++;
-
-            return true;
+            return p2 != null;
         }
 
         public override void Initialize()
         {
             // Resets the points and the dialog values before the base reset, so a new run does not
             // reuse the last symbol's input.
-            this.p1 = this.p2 = this.p3 = this.p4 = null;
+            this.p1 = this.p2 = null;
+            nPlaced = 0;
             strIndex = "1";
             strDYTH = "-";
             strUpText = string.Empty;
@@ -109,6 +115,18 @@
                 figure.Invalidate();
             }
         }
+        /// <summary>
+        /// Moves a whole-number index on by one for the next symbol and keeps its width, so "1"
+        /// gives "2" and "01" gives "02". Any other index is kept as entered.
+        /// </summary>
+        private void AdvanceIndex()
+        {
+            int nIndex;
+            // NumberStyles.None accepts digits only, so an index with a sign or a space is text.
+            if (!int.TryParse(strIndex, NumberStyles.None, CultureInfo.InvariantCulture, out nIndex)) return;
+            if (nIndex == int.MaxValue) return;
+            strIndex = (nIndex + 1).ToString("D" + strIndex.Length, CultureInfo.InvariantCulture);
+        }
         protected override string GetPrompt(int nStepNo)
         {
 
@@ -116,10 +134,12 @@
             // Only steps 1 and 2 have prompt text; every other step gets an empty string.
             switch (nStepNo)
             {
-                case 1:
+                case StepBasePoint:
                     strPrompt = AbstractCmd.stringParserService.Parse("${res:CMD.Prompt.UsedSymbol.XTSY.Base point}");
+                    // From the second symbol on, the user sees which index comes next.
+                    if (nPlaced > 0) strPrompt += string.Format(" <{0}>:", strIndex);
                     break;
-                case 2:
+                case StepSecondPoint:
                     strPrompt = AbstractCmd.stringParserService.Parse("${res:CMD.Prompt.UsedSymbol.XTSY.Circle Radius}");
                     break;
                 default:
@@ -132,7 +152,7 @@
             // At step 1, typing "th" in any letter case asks for the text height instead of being
             // sent to the drawing control. The default is shown to one decimal place, so a height
             // of 3.5 appears as " <3.5>:".
-            if (this.nStep == 1 && strIn.ToLower() == "th")
+            if (this.nStep == StepBasePoint && strIn.ToLower() == "th")
             {
                 string strPrompt = AbstractCmd.stringParserService.Parse("${res:CMD.Prompt.UsedSymbol.SetTextHeight}");
                 this.WaitKeyInput(strPrompt + string.Format(" <{0:N1}>:", Common.dUsedSymbolTextHeight), conditionTextHeight);
